There is no way to make a monster hit on the character that cannot be avoided or softened. Every hit that goes through the normal damage path rolls the character's dodge. It is then lowered by the character's Defence and by the deck-card passives. The only way around that today is a constant damage value, but that gives up the percent-of-Attack scaling. Skills that should always land at full strength need an opt-in piercing mode that keeps the usual damage formula. Every existing call, and every hit on a monster, must behave exactly as it does now.

Right now a hit reaches the target in one of two ways. If constantDamage is non-zero, damageApply uses that value directly and skips damageCalc, so there is no dodge, no Defence and no reflect. Otherwise, for a character target, damage is the monster's Attack times skillDamage times 0.01. That amount then goes through damageCalc, which first calls CheckDodge. If the target is the character and the dodge succeeds, it shows "Dodge" and returns 0. If not, it calls DecreaseDefence and subtracts the deck-card passive reduction, with a floor of zero. For a monster target the same method handles reflect and adds the damage to the dungeon totals.

The gap is that these two paths are all or nothing. A designer who wants a skill that always lands at full strength against the character must fall back on constantDamage. That means giving up the scaling with the attacker's Attack, and for monster targets it would also give up reflect and the dungeon totals. There is no middle setting that keeps the formula and drops only the character-side reductions.

So I want a piercing option. A piercing hit still computes damage the normal way and still goes through damageCalc. There it skips the dodge roll, DecreaseDefence and the card passives. A hit on a monster is unchanged: reflect still applies, and AllDamage and LastWaveDamage still get the full amount. Monster targets already take no reduction in damageCalc, so piercing has nothing to remove there. Leaving reflect alone keeps the option about one thing.

The existing constructor takes six arguments, and the batch helper builds the process with exactly those six. I keep that signature as it is and have it chain to a new seven-argument constructor, passing false for piercing. I prefer an extra overload to an optional parameter on the existing one. The six-argument signature then stays present for anything already compiled against it, and the default is set in one place. The new flag goes into a readonly field next to m_constantDamage, because nothing changes it after construction.

In damageCalc the dodge check and the character reductions are bound up with the type tests, so a piercing flag dropped in would mean more nesting. I would rather split the method into three small parts. isDodged takes the existing dodge block as it is. It fetches the in-game UI, calls CheckDodge, checks that the target is the character, and draws "Dodge" at the same offset. reduceCharacterDamage holds DecreaseDefence, the card loop and the Mathf.Max floor. applyMonsterDamage holds the reflect and the dungeon totals. damageCalc then reads plainly. If not piercing and dodged, return 0. For the character, reduce only when not piercing. For anything else, apply the monster side. Then return damage.

I looked at simply passing the flag into CheckDodge or DecreaseDefence instead. Those live on Creature and are probably shared with other callers. The decision to skip them belongs to this hit, not to the creature. Keeping the choice inside this class keeps the change local.

Ordering matters for the default path. The current code calls CheckDodge before the type test, so the roll also happens for monster targets even though a monster cannot dodge. CheckDodge probably draws a random number. Dropping that call for monster targets on the normal path could shift later random results, so isDodged keeps the same order: CheckDodge first, then the type test. The UI lookup also stays before CheckDodge as it is now. With piercing off, every call happens in the same order as before.

With piercing on, CheckDodge is not called at all, for character and monster targets alike. For a monster that changes nothing in the result, because a dodge never counted there. It only saves the roll. I note this in the damageCalc summary so nobody expects the dodge roll to happen on every hit.

Take an example. A monster with Attack 200 uses a skill with skillDamage 150 on the character, and the deck holds one usable card whose passive gives 10 for that attacker type, with Defence 50. Without piercing, damage starts at 300. The hit may be dodged and return 0. If not, it becomes whatever DecreaseDefence returns for 300, minus 5 from the card, floored at zero. With piercing, 300 goes straight back to damageApply and DecreaseHp receives 300.

A second example: the character hits a monster with skillDamage 100 and the monster's reflect is 0.2. With or without piercing, the attacker loses 20 with the same dead flag, and both dungeon totals grow by 100. The monster then takes 100. That is the check that piercing leaves monster targets alone.

constantDamage still wins. damageApply tests m_constantDamage first and never reaches damageCalc in that case, so piercing makes no difference there. A constant hit was already free of dodge and reductions. I extend the damageApply summary to say that piercing only affects the damageCalc path, and that for the character it keeps the Attack-based formula and drops the reductions. Everything after damageCalc stays as it is. That covers playEffect, DecreaseHp with m_dead, and the switch to damaged for a surviving target, and piercing touches none of it.

The comment on the reflect block and the Korean note on the card reduction move with their code into the new helpers. Their content stays true: reflect is still a fraction of the damage dealt, and monster targets still take no reduction. The old damageCalc summary about CheckDodge running before the type test is still accurate for the default path. I add a sentence about piercing skipping it.

Tests should pin down the following. The six-argument constructor gives the same results as before, including the "Dodge" text and a return of 0 on a successful dodge. A piercing hit on the character never calls CheckDodge, DecreaseDefence or the card passive lookup, and delivers the raw Attack-scaled amount. A piercing hit on a monster still reflects and still adds to AllDamage and LastWaveDamage. A non-zero constantDamage with piercing on still delivers exactly the constant.

@@ -19,6 +19,15 @@
     // not use constructor
     private CreatureAttackBatchProcess() { }
     public CreatureAttackBatchProcess(Creature attacker, Creature target, float skillDamage, EffectType effectType, bool dead, float constantDamage)
+        : this(attacker, target, skillDamage, effectType, dead, constantDamage, false)
+    {
+    }
+
+    /// <summary>
+    /// A piercing hit on the character cannot be dodged and is not lowered by Defence or by
+    /// deck-card passives. Hits on a monster behave the same with or without it.
+    /// </summary>
+    public CreatureAttackBatchProcess(Creature attacker, Creature target, float skillDamage, EffectType effectType, bool dead, float constantDamage, bool piercing)
     {
         m_attacker = attacker;
         m_target = target;
@@ -26,13 +35,15 @@
         m_constantDamage = constantDamage;
         m_effectType = effectType;
         m_dead = dead;
+        m_piercing = piercing;
     }
 
     /// <summary>
     /// A non-zero constantDamage is used as it is and skips damageCalc, so there is no dodge,
     /// defence, reflect or dungeon total. Against the character, skillDamage is a percent of
     /// monster Attack: Attack 200 with skillDamage 150 gives 300 before reductions. Against a
-    /// monster, skillDamage itself is the raw damage.
+    /// monster, skillDamage itself is the raw damage. Piercing only matters on the damageCalc
+    /// path: the character then gets the Attack-based amount with no dodge or reductions.
     /// </summary>
     void damageApply(GameObject targetObject, bool targetIsPlayer)
     {
@@ -105,10 +116,36 @@
 
     /// <summary>
     /// CheckDodge is evaluated before the type test, so it is also called for monster targets, but
-    /// a dodge only counts for the character. It then shows "Dodge" and returns 0.
+    /// a dodge only counts for the character. It then shows "Dodge" and returns 0. A piercing hit
+    /// never calls CheckDodge and takes no Defence or deck-card reduction, so the character gets
+    /// the damage as it arrives. Monster targets are handled the same with or without piercing.
     /// </summary>
     float damageCalc(float damage, GameObject targetObject)
     {
+        if (m_piercing == false && isDodged(targetObject))
+        {
+            return 0;
+        }
+
+        if (m_target.GetCreatureType() == CreatureType.kCharacter)
+        {
+            if (m_piercing == false)
+            {
+                damage = reduceCharacterDamage(damage);
+            }
+        }
+        else
+        {
+            applyMonsterDamage(damage);
+        }
+        return damage;
+    }
+
+    /// <summary>
+    /// Rolls CheckDodge for any target, but only the character can dodge. A dodge shows "Dodge".
+    /// </summary>
+    bool isDodged(GameObject targetObject)
+    {
         UIInGame gameUI = UIManager.Instance.GetUI(UIType.kInGame) as UIInGame;
 
         if (m_target.CheckDodge() && m_target.GetCreatureType() == CreatureType.kCharacter)
@@ -118,55 +155,61 @@
                 gameUI.DrawUIText(targetObject, Vector2.up * 1.5f, "Dodge");
             }
 
-            return 0;
-        }
-
-        if (m_target.GetCreatureType() == CreatureType.kCharacter)
-        {
-            damage = m_target.DecreaseDefence(damage);
-
-            //카드 패시브에 따른 감소 처리
-            List<ClientMonsterCard> cards = UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards();
-            // Each usable deck card whose passive gives p for this attacker type takes p% of its
-            // Defence off the damage. Example: 10% of 50 is 5. A result of -1 means no effect. The
-            // damage stops at zero.
-            float nMinusDamage = 0;
-
-            foreach (ClientMonsterCard card in cards)
-            {
-                float nPlusPercent = 0.0f;
-
-                // An unusable card keeps 0, which is not -1, so it adds nothing to the reduction.
-                if (card.CanNotUseCard == false)
-                {
-                    nPlusPercent = SkillPassiveHelper.ApplyDamagedPassive(m_attacker.Type, card);
-                }
-
-                if (nPlusPercent != -1)
-                {
-                    nPlusPercent *= 0.01f;
-                    nMinusDamage += (nPlusPercent * card.Defence);
-                }
-            }
-
-            damage = Mathf.Max(0.0f, damage - nMinusDamage);
-        }
-        else
-        {
-            // Reflect is a fraction of the damage dealt. With reflect 0.2 and damage 100, the
-            // attacker loses 20, with the same dead flag. The dungeon totals get the full damage,
-            // because monster targets take no reduction here.
-            Monster monster = m_target as Monster;
-            float reflect = monster.GetReflect();
-            if (reflect > 0)
-            {
-                m_attacker.DecreaseHp(damage * reflect, m_dead);
-            }
-
-            TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AllDamage += damage;
-            TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().LastWaveDamage += damage;
-        }
-        return damage;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Defence first, then the deck-card passives. Not used for piercing hits.
+    /// </summary>
+    float reduceCharacterDamage(float damage)
+    {
+        damage = m_target.DecreaseDefence(damage);
+
+        //카드 패시브에 따른 감소 처리
+        List<ClientMonsterCard> cards = UserManager.Instance.UserMonsterCardBag.GetCurrentDeckCards();
+        // Each usable deck card whose passive gives p for this attacker type takes p% of its
+        // Defence off the damage. Example: 10% of 50 is 5. A result of -1 means no effect. The
+        // damage stops at zero.
+        float nMinusDamage = 0;
+
+        foreach (ClientMonsterCard card in cards)
+        {
+            float nPlusPercent = 0.0f;
+
+            // An unusable card keeps 0, which is not -1, so it adds nothing to the reduction.
+            if (card.CanNotUseCard == false)
+            {
+                nPlusPercent = SkillPassiveHelper.ApplyDamagedPassive(m_attacker.Type, card);
+            }
+
+            if (nPlusPercent != -1)
+            {
+                nPlusPercent *= 0.01f;
+                nMinusDamage += (nPlusPercent * card.Defence);
+            }
+        }
+
+        return Mathf.Max(0.0f, damage - nMinusDamage);
+    }
+
+    /// <summary>
+    /// Reflect is a fraction of the damage dealt. With reflect 0.2 and damage 100, the attacker
+    /// loses 20, with the same dead flag. The dungeon totals get the full damage, because monster
+    /// targets take no reduction here.
+    /// </summary>
+    void applyMonsterDamage(float damage)
+    {
+        Monster monster = m_target as Monster;
+        float reflect = monster.GetReflect();
+        if (reflect > 0)
+        {
+            m_attacker.DecreaseHp(damage * reflect, m_dead);
+        }
+
+        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AllDamage += damage;
+        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().LastWaveDamage += damage;
     }
     #endregion
 
@@ -214,6 +257,10 @@
     readonly Creature m_target;
     readonly float m_skillDamage;
     readonly float m_constantDamage;
+    /// <summary>
+    /// Set only through the seven-argument constructor; the six-argument one leaves it false.
+    /// </summary>
+    readonly bool m_piercing;
 
     EffectType m_effectType;
     /// <summary>
